The raid overlay only shows current values. When the hero is hit, the health bar is simply shorter on the next frame, and when a dodge, spell or potion becomes usable again only its border, icon and label change colour. In a busy fight both are easy to miss. Health just lost should stay visible for a moment, hits should light up the hero panel, and sizeable heals should stand out. The panel should pulse at a quarter of maximum health or less. Actions other than the basic attack should flash when they become usable. A raid must open without false signals.

The overlay is a pure snapshot. The health part of `_Draw` divides `hero.Hp` by `hero.MaxHp`, hands the ratio to `DrawBarWithText`, and forgets it. The action bar does the same with `ready`, which is computed from `enabled` and `cd` and then picks between two sets of colours. Nothing remembers the previous frame, so the HUD can show a state but never an event. That missing memory is the cause, and no choice of colours alone can make up for it.

A hit shows the problem well. Take a hero with 200 maximum health who drops from 160 to 120. The bar is 316 pixels wide, so the red fill goes from 252.8 pixels to 189.6 between two draws, and the text changes from "160 / 200" to "120 / 200". A player whose eyes are on the monsters gets no second chance to notice that 63.2 pixels vanished. With the new lines the ratio goes from 0.8 to 0.6, and a pale segment covers exactly that gap. It holds for 0.4 seconds and then drains at 0.6 of the bar per second, so it takes about a third of a second more to close. Meanwhile the panel frame starts at full red and fades over 0.35 seconds.

The first decision is where to detect changes. `_Process` already runs every frame and looks like the natural home, but today it touches only the banner countdown and the redraw request. A view made with the parameterless constructor can go through it without reaching `_raid`, and I want to keep that. So `_Process` only adds its delta to `_sinceDraw`, and `_Draw`, which already reads the live simulation, does the comparing. It takes the gathered seconds, sets the counter back to zero, and ages every effect by that amount.

This also copes with frames where nothing is painted. If the control is hidden for two seconds, the next draw receives those two seconds at once, and old flashes expire instead of playing late. A health change during that time still counts as one change at the next draw, which seems right to me: the player has not seen it yet.

I considered having the raid screen push events such as a hit or a spell coming back, in the way it pushes banners. That would spread the feature over a second class and need a call for every source of damage or healing. Comparing ratios inside the view catches every cause by its effect, and the view keeps needing nothing from its owner beyond what it reads now. The price is that two opposite changes between two draws cancel out, and a frame that brings both a hit and a heal shows only the net result. I accept that for a visual hint.

The opening of a raid needs care. If the remembered ratio started at zero, the first draw would look like an enormous heal. I start `_lastHpRatio` at -1 and require it to be non-negative before any comparison counts, so the first call only records the value. The trail starts at zero and is raised to the current ratio by the final `Math.Max`, so no pale segment appears either. For the slots I store whether each was waiting on the previous draw, which defaults to false. An action that is ready from the start therefore does not flash at the opening.

Repeated damage has to read sensibly. Each loss restarts the hold but leaves the trail edge where it is, so a burst of small hits accumulates into one segment showing the whole loss, and draining begins only after 0.4 seconds without a new loss. Steady damage keeps the panel frame lit for as long as it lasts, which is the message I want. Health is clamped to the 0 to 1 range before it is compared, because the comment in place today says the ratio is left unclamped at that point. Without the clamp, a negative value would count as further loss below an empty bar.

Healing is not treated as the mirror image of damage. Any loss matters, but a slow regeneration of a point at a time would make the bar glow constantly. I only mark a gain of at least 0.05 of maximum health between two draws. A heal from 60 to 110 out of 200 goes from 0.3 to 0.55, so the stretch between those two points gets a green tint that fades over 0.6 seconds. A gain of 2 out of 200 is 0.01 and gets none. A loss cancels the glow at once, since a fresh hit is the more urgent news.

The low-health warning shares the red frame. At 50 out of 200 the ratio is exactly 0.25 and the pulse starts, because the bound is inclusive; at 51 it does not. The pulse swings between 0.1 and 0.9 opacity, and `DangerAlpha` returns the stronger of pulse and hit flash, so a hit at low health still stands out. At zero health the pulse stops, because there is nothing left to warn about, and only the last hit fades away.

On the action bar I flash on the step from not ready to ready, not merely when a cooldown reaches zero. A spell that has finished cooling but lacks fury is still unusable, and the useful moment is when `hero.Fury` reaches its cost. The same rule covers a potion picked up when the hero had none. Suppose the potion slot goes from one tick of cooldown to zero with potions in hand. Today its border, icon and label switch to their ready colours and that is all. With the new lines the slot also gets an accent fill at half opacity and an outline that widens from 2 to 6 pixels while it fades. After 0.2 of the 0.4 seconds, the fill is at a quarter opacity.

The basic attack is the exception. It probably recovers after nearly every swing, and a light blinking at that pace would drown the others. I add an `announce` element to the slot tuple instead of testing for index zero in the loop, because the rule then sits beside each action's other properties and survives a reordering. Empty spell slots pass false; they are never enabled, so they could not flash anyway. The tracking arrays have `Spells.Slots + 3` entries, matching attack, dodge and potion around the spells, and the comment on them lists the slots in the order of the bar.

The drawing helpers need a small reshaping. The green tint and the pale segment must lie over the red fill but under the numbers, and `DrawBarWithText` paints fill and text in one go. I split out `DrawBarSegment` and `DrawBarText` and let a dedicated `DrawHealthBar` layer its extra segments between them. `DrawBarWithText` keeps its signature, colours, clamping and text size, so the fury bar looks as it does now. I leave the fury bar without a trail on purpose, since spending fury is the player's own action.

All effects run in real seconds, as the banner countdown does, so they last equally long if a replay runs faster. `Banner` itself is untouched, and the raid screen, which builds the view with `new HudView(this)` and then calls `Banner` with a text and a duration, needs no adjustment. Five existing comments would become false or incomplete, among them the one claiming that nothing is cached and the summary at the top, so all five have to be brought up to date.

Tests should pin down the tracking arithmetic, as the painting is hard to assert on. A first draw at any health should give no flash, glow or trail. A drop from 0.8 to 0.6 should leave the trail at 0.8 through the hold and bring it to 0.6 afterwards, never below. For slots, a ready start should stay silent, a step from waiting to ready should give full strength once, and using the action during the flash should end it immediately. I would also check by eye that white text stays legible over the pale segment, because that depends on the rendered colours.

@@ -2,7 +2,9 @@
  * Paints a full-screen raid overlay every frame from the simulation reached through the raid
  * screen. Banner stores a message and a countdown, _Process lowers that countdown and requests a
  * redraw, and _Draw reads the live simulation to paint the hero panel, timer, difficulty, door
- * state, action bar, heat warning, banner and footer, later items over earlier ones. _Draw
+ * state, action bar, heat warning, banner and footer, later items over earlier ones. _Draw also
+ * compares health and action readiness with the previous draw, to mark hits, heals and actions
+ * that have just become usable; these marks fade with the time gathered by _Process. _Draw
  * dereferences _raid, so only an instance built with the raid-screen constructor can draw.
  */
 using System;
@@ -19,7 +21,8 @@
 public partial class HudView : Control
 {
     /// <summary>
-    /// Supplies Sim and ModeLabel; both are read fresh on every draw and nothing is cached here.
+    /// Supplies Sim and ModeLabel; both are read fresh on every draw. Only the health ratio and
+    /// the slot readiness of the previous draw are remembered, to detect changes.
     /// </summary>
     private readonly RaidScreen _raid;
 
@@ -29,6 +32,34 @@
     /// </summary>
     private double _bannerTime;
     private string _banner = "";
+
+    // Feedback durations are real seconds, like the banner's, whatever the speed of the raid.
+    private const float HitFlashSeconds = 0.35f;
+    private const float HealGlowSeconds = 0.6f;
+    private const float ReadyFlashSeconds = 0.4f;
+    private const float TrailHoldSeconds = 0.4f;
+    // Share of the whole health bar that the lost-health segment gives up per second.
+    private const float TrailDrainPerSecond = 0.6f;
+    // Smaller gains between two draws, such as slow regeneration, are not marked.
+    private const float MarkedHealRatio = 0.05f;
+    private const float LowHpRatio = 0.25f;
+    private const float LowHpPulsesPerSecond = 1.5f;
+
+    /// <summary>Seconds gathered by _Process since the last draw, which consumes them.</summary>
+    private double _sinceDraw;
+
+    /// <summary>Health ratio at the previous draw; negative until the first one.</summary>
+    private float _lastHpRatio = -1f;
+    private float _hpTrail;
+    private float _trailHold;
+    private float _hitFlash;
+    private float _healGlow;
+    private float _healFrom;
+    private float _lowHpTime;
+
+    // One entry per action bar slot: attack, dodge, the spells, then the potion.
+    private readonly bool[] _slotWaiting = new bool[Spells.Slots + 3];
+    private readonly float[] _slotFlash = new float[Spells.Slots + 3];
 
     public HudView() { }
     public HudView(RaidScreen raid) { _raid = raid; }
@@ -53,6 +84,7 @@
     public override void _Process(double delta)
     {
         _bannerTime -= delta;
+        _sinceDraw += delta;
         // Redraws every frame because the simulation values change continuously and nothing else
         // triggers _Draw.
         QueueRedraw();
@@ -70,9 +102,15 @@
         DrawString(font, new Vector2(24, 36), $"{HeroDef.ClassName} niv. {sim.Setup.HeroLevel}",
             HorizontalAlignment.Left, -1, 16, Ui.Text);
         var hpBar = new Rect2(24, 44, 316, 18);
-        // Left unclamped here; DrawBarWithText clamps the ratio to 0..1.
-        float hpRatio = (float)hero.Hp / hero.MaxHp;
-        DrawBarWithText(hpBar, hpRatio, new Color(0.8f, 0.2f, 0.2f), $"{hero.Hp} / {hero.MaxHp}");
+        float elapsed = (float)_sinceDraw;
+        _sinceDraw = 0;
+        // Clamped here because TrackHealth compares the ratio from one draw to the next.
+        float hpRatio = Mathf.Clamp((float)hero.Hp / hero.MaxHp, 0f, 1f);
+        TrackHealth(hpRatio, elapsed);
+        float danger = DangerAlpha();
+        if (danger > 0)
+            DrawRect(new Rect2(12, 12, 340, 86), new Color(Ui.Bad, danger), false, 3);
+        DrawHealthBar(hpBar, hpRatio, $"{hero.Hp} / {hero.MaxHp}");
         var furyBar = new Rect2(24, 68, 316, 12);
         float furyRatio = (float)hero.Fury / sim.HeroStats.MaxFury;
         DrawBarWithText(furyBar, furyRatio, new Color(0.95f, 0.55f, 0.15f), $"Fureur {hero.Fury}");
@@ -115,11 +153,12 @@
         // ---- action bar at the bottom
         var settings = Settings.Current;
         // Each slot has its remaining cooldown, full cooldown for the overlay ratio, and an
-        // enabled flag kept apart from cooldown.
-        var bar = new List<(string label, string key, int cd, int cdMax, bool enabled, string icon)>
-        {
-            ("Attaque", settings.Text(GameAction.Attack), hero.AttackCooldown, sim.HeroStats.AttackCooldownTicks, true, "attaque"),
-            ("Esquive", settings.Text(GameAction.Dodge), hero.DodgeCooldown, sim.HeroStats.DodgeCooldownTicks, true, "esquive"),
+        // enabled flag kept apart from cooldown. Announce makes the slot flash when it becomes
+        // usable; the basic attack goes without, as it would blink all through a fight.
+        var bar = new List<(string label, string key, int cd, int cdMax, bool enabled, string icon, bool announce)>
+        {
+            ("Attaque", settings.Text(GameAction.Attack), hero.AttackCooldown, sim.HeroStats.AttackCooldownTicks, true, "attaque", false),
+            ("Esquive", settings.Text(GameAction.Dodge), hero.DodgeCooldown, sim.HeroStats.DodgeCooldownTicks, true, "esquive", true),
         };
         // Four spell slots are always drawn; an empty one gets cd 0 and cdMax 1, stays disabled
         // and has no icon.
@@ -128,11 +167,11 @@
             var spell = sim.Spell(i);
             string key = settings.Text(Settings.SpellAction(i));
             bar.Add(spell == null
-                ? ("—", key, 0, 1, false, "")
-                : (spell.Name, key, hero.SpellCooldowns[i], spell.CooldownTicks, hero.Fury >= spell.Cost, SpellIcon(spell)));
+                ? ("—", key, 0, 1, false, "", false)
+                : (spell.Name, key, hero.SpellCooldowns[i], spell.CooldownTicks, hero.Fury >= spell.Cost, SpellIcon(spell), true));
         }
         bar.Add(($"Potion ×{hero.Potions}", settings.Text(GameAction.Potion), hero.PotionCooldown,
-            sim.HeroStats.PotionCooldownTicks, hero.Potions > 0, "potion"));
+            sim.HeroStats.PotionCooldownTicks, hero.Potions > 0, "potion", true));
         float slotWidth = 104, gap = 6;
         // Seven slots give 7*104 + 6*6 = 764 px, centred horizontally.
         float barW = bar.Count * slotWidth + (bar.Count - 1) * gap;
@@ -140,12 +179,13 @@
         float barY = Size.Y - 70;
         for (int i = 0; i < bar.Count; i++)
         {
-            var (label, key, cd, cdMax, enabled, icon) = bar[i];
+            var (label, key, cd, cdMax, enabled, icon, announce) = bar[i];
             var slot = new Rect2(barX + i * (slotWidth + gap), barY, slotWidth, 54);
             DrawRect(slot, new Color(0, 0, 0, 0.6f));
-            // Ready needs both enabled and zero cooldown; it drives border, icon tint and label
-            // colour.
+            // Ready needs both enabled and zero cooldown; it drives border, icon tint, label
+            // colour and the flash.
             bool ready = enabled && cd == 0;
+            float flash = announce ? TrackSlot(i, ready, elapsed) : 0f;
             DrawRect(slot, ready ? Ui.Accent : new Color(0.4f, 0.4f, 0.4f), false, 2);
             if (cd > 0)
             {
@@ -153,6 +193,12 @@
                 // left half.
                 float ratio = (float)cd / cdMax;
                 DrawRect(new Rect2(slot.Position, new Vector2(slot.Size.X * ratio, slot.Size.Y)), new Color(0, 0, 0, 0.5f));
+            }
+            if (flash > 0)
+            {
+                // The outline widens from 2 to 6 px while it fades, within the gap between slots.
+                DrawRect(slot, new Color(Ui.Accent, 0.5f * flash));
+                DrawRect(slot.Grow(2 + 4 * (1 - flash)), new Color(Ui.Accent, flash), false, 2);
             }
             if (icon.Length > 0)
             {
@@ -207,10 +253,86 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Ages the health feedback, then compares the ratio with the previous draw. The first call
+    /// only records the ratio, so a raid opens without any mark.
+    /// </summary>
+    private void TrackHealth(float ratio, float elapsed)
+    {
+        _hitFlash = Math.Max(0f, _hitFlash - elapsed);
+        _healGlow = Math.Max(0f, _healGlow - elapsed);
+        _trailHold = Math.Max(0f, _trailHold - elapsed);
+        _lowHpTime = ratio > 0f && ratio <= LowHpRatio ? _lowHpTime + elapsed : 0f;
+        if (_lastHpRatio >= 0f && ratio < _lastHpRatio)
+        {
+            // The trail edge stays put, so hits in quick succession add up to one segment.
+            _hitFlash = HitFlashSeconds;
+            _trailHold = TrailHoldSeconds;
+            _healGlow = 0f;
+        }
+        else if (_lastHpRatio >= 0f && ratio - _lastHpRatio >= MarkedHealRatio)
+        {
+            _healGlow = HealGlowSeconds;
+            _healFrom = _lastHpRatio;
+        }
+        if (_trailHold <= 0f)
+            _hpTrail -= TrailDrainPerSecond * elapsed;
+        _hpTrail = Math.Max(_hpTrail, ratio);
+        _lastHpRatio = ratio;
+    }
+
+    /// <summary>Opacity of the red panel frame: hit flash or low-health pulse, the stronger one.</summary>
+    private float DangerAlpha()
+    {
+        float hit = _hitFlash / HitFlashSeconds;
+        if (_lowHpTime <= 0f) return hit;
+        return Math.Max(hit, 0.5f - 0.4f * Mathf.Cos(_lowHpTime * LowHpPulsesPerSecond * Mathf.Tau));
+    }
+
+    /// <summary>
+    /// Returns the flash strength of a slot, 1 on the draw where it becomes ready and then down to
+    /// 0. A slot that is ready on its first draw does not flash.
+    /// </summary>
+    private float TrackSlot(int index, bool ready, float elapsed)
+    {
+        if (!ready)
+            _slotFlash[index] = 0f;
+        else if (_slotWaiting[index])
+            _slotFlash[index] = ReadyFlashSeconds;
+        else
+            _slotFlash[index] = Math.Max(0f, _slotFlash[index] - elapsed);
+        _slotWaiting[index] = !ready;
+        return _slotFlash[index] / ReadyFlashSeconds;
+    }
+
+    private void DrawHealthBar(Rect2 rect, float ratio, string text)
+    {
+        DrawRect(rect, new Color(0.15f, 0.12f, 0.12f));
+        DrawBarSegment(rect, 0f, ratio, new Color(0.8f, 0.2f, 0.2f));
+        DrawBarSegment(rect, ratio, _hpTrail, new Color(0.98f, 0.85f, 0.6f, 0.55f));
+        if (_healGlow > 0)
+            DrawBarSegment(rect, _healFrom, ratio, new Color(0.4f, 0.9f, 0.4f, 0.8f * _healGlow / HealGlowSeconds));
+        DrawBarText(rect, text);
+    }
+
     private void DrawBarWithText(Rect2 rect, float ratio, Color color, string text)
     {
         DrawRect(rect, new Color(0.15f, 0.12f, 0.12f));
-        DrawRect(new Rect2(rect.Position, new Vector2(rect.Size.X * Mathf.Clamp(ratio, 0f, 1f), rect.Size.Y)), color);
+        DrawBarSegment(rect, 0f, ratio, color);
+        DrawBarText(rect, text);
+    }
+
+    /// <summary>Fills the bar between two ratios, each clamped to 0..1.</summary>
+    private void DrawBarSegment(Rect2 rect, float from, float to, Color color)
+    {
+        float left = rect.Size.X * Mathf.Clamp(from, 0f, 1f);
+        float right = rect.Size.X * Mathf.Clamp(to, 0f, 1f);
+        if (right > left)
+            DrawRect(new Rect2(rect.Position + new Vector2(left, 0), new Vector2(right - left, rect.Size.Y)), color);
+    }
+
+    private void DrawBarText(Rect2 rect, string text)
+    {
         DrawString(ThemeDB.FallbackFont, rect.Position + new Vector2(0, rect.Size.Y - 3), text,
             HorizontalAlignment.Center, rect.Size.X, (int)Math.Max(10, rect.Size.Y - 4), Colors.White);
     }
